A runbook job records when it was created, started, ended and last changed status, but it cannot say how long any of that took. Whoever wants to show how long a job waited, ran or has been sitting in its status must subtract nullable timestamps and handle unfinished jobs, unknown creation times and clock differences. The job itself should answer how long it queued, how long it ran, how long it took overall and how long it has held its present status, for finished and unfinished jobs alike. Existing properties and whatever is serialized from them must stay as they are.

RunbookJob holds its history as bare timestamps. CreationTime is a plain DateTimeOffset, while LastStatusModifiedTime, EndTime and StartTime are nullable. Nothing relates one to another, so the questions people actually ask about a job, such as whether it is stuck in the queue or how long it ran, have to be worked out by whoever holds the object. The view model already converts LastStatusModifiedTime to local time for display, and any duration shown beside it would need its own arithmetic there.

That arithmetic looks trivial but has traps. EndTime minus StartTime is a lifted subtraction, so for a job that is still running it is simply null, exactly when a running duration is most interesting. CreationTime cannot be null, so when nobody has set it, it is the default DateTimeOffset in year 1, and a subtraction gives about two thousand years instead of signalling that the value is unknown.

The third trap is the clock. The timestamps probably come from the automation service, while the current time comes from the user's machine. If the two disagree by a few seconds, a job that has just started gets a negative duration. These rules belong next to the timestamps, stated once, so that every consumer gets the same answer.

I want four durations. Queue time goes from creation to start. Run time goes from start to end. Total time goes from creation to end. Time in status goes from the last status change to now. Where the closing timestamp is missing, the moment supplied by the caller takes its place, so unfinished jobs get a live figure and finished ones a fixed figure.

Computed properties would fit the look of the class, but I prefer methods. A typical serializer writes public readable properties, and a duration that depends on the clock has no place in stored or transmitted data. Taking the current time as an argument also lets a caller use one instant for all four figures, so queue time and run time add up to the total for a running job, and it lets a test avoid the real clock. If the window wants to bind to these values, the view model will have to expose them itself, which is where the refresh rhythm probably belongs anyway.

I also considered deciding whether a job is finished from Status. Callers already ask Status.IsStopped(), but a stopped status says nothing about when the job stopped, and a duration needs a moment. EndTime supplies both facts at once, so I rely on it alone. A job whose status is terminal but whose EndTime has not arrived will keep counting until the timestamp is filled in, which seems acceptable to me and is easy to explain.

Take a job created at 10:00, started at 10:02 and ended at 10:07, examined at 10:30. Today the object offers only those three times. With the new methods, GetQueueTime gives two minutes, GetRunTime five and GetTotalTime seven, and the 10:30 does not matter to any of them. If the status last changed at 10:07, GetTimeInStatus gives twenty-three minutes, because a finished job remains in its final status and that figure is meant to go on growing.

Now take the same job without an EndTime, examined at 10:05. EndTime minus StartTime is null today, whereas GetRunTime gives three minutes and GetTotalTime five. If the local clock instead reads 10:01:58, the run time would come out as minus two seconds, and the shared helper turns that into zero. Zero is the honest reading for something that has only just begun, and it spares every display from formatting a negative span.

A job can also end without ever starting, for instance when it is stopped while still queued. Its queue time should then close at EndTime and not keep growing, so GetQueueTime falls back from StartTime to EndTime and only then to the supplied moment. Its run time is null and not zero, because it never ran, and a caller should be able to tell that apart from a very short run. For time in status, a missing LastStatusModifiedTime falls back to CreationTime, since the job has then been in its first status from the beginning.

Two limits need stating. Run time is wall-clock time between start and end, so any period in which the job was suspended counts too; the model has no record of such pauses, and the comment on the method says so. The comment on CreationTime should also explain that its default value is read as unknown, since that meaning now affects results. Offsets need no special care, because subtracting DateTimeOffset values compares instants, so a mix of local and UTC times works.

Existing callers are not affected: the constructor call with a job id, the property reads and the timestamp types all stay as they are. Tests should pin down the finished, running, never started and ended-while-queued cases, the unknown creation time giving null for queue and total time, the fallback for time in status, and the clamp to zero when the supplied moment lies before the start. One more check with timestamps in different offsets would guard the instant-based comparison.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Runbook job
     /// </summary>
+    /// <remarks>
+    /// Durations are methods that take the current time, not properties: they stay out of
+    /// serialized data, and a caller can use one moment for all of them.
+    /// </remarks>
     public sealed class RunbookJob : CloudResource
     {
         /// <summary>
@@ -35,7 +39,8 @@
         public string JobName { get { return JobId.ToString("D"); } }
 
         /// <summary>
-        /// Time when the job was created
+        /// Time when the job was created. The default value is read as not known, and the
+        /// durations that begin here are then null.
         /// </summary>
         public DateTimeOffset CreationTime { get; set; }
 
@@ -50,9 +55,26 @@
         public DateTimeOffset? LastStatusModifiedTime { get; set; }
 
         /// <summary>
+        /// How long the job has held its present status, counted from creation if no status
+        /// change is recorded. Keeps growing after the job has ended.
+        /// </summary>
+        public TimeSpan? GetTimeInStatus(DateTimeOffset now)
+        {
+            return Elapsed(LastStatusModifiedTime ?? CreationTime, now);
+        }
+
+        /// <summary>
         /// Time when the job completed
         /// </summary>
         public DateTimeOffset? EndTime { get; set; }
+
+        /// <summary>
+        /// Time from creation to the end of the job, or to now while it has not ended
+        /// </summary>
+        public TimeSpan? GetTotalTime(DateTimeOffset now)
+        {
+            return Elapsed(CreationTime, EndTime ?? now);
+        }
 
         /// <summary>
         /// Exception thrown by the job
@@ -68,6 +90,24 @@
         /// Time when the job was started
         /// </summary>
         public DateTimeOffset? StartTime { get; set; }
+
+        /// <summary>
+        /// Time the job waited before it started. A job that ended without starting waited
+        /// until its end; one that is still queued has waited until now.
+        /// </summary>
+        public TimeSpan? GetQueueTime(DateTimeOffset now)
+        {
+            return Elapsed(CreationTime, StartTime ?? EndTime ?? now);
+        }
+
+        /// <summary>
+        /// Wall-clock time from start to end, or to now while the job has not ended. Includes
+        /// any time the job was suspended. Null when the job has not started.
+        /// </summary>
+        public TimeSpan? GetRunTime(DateTimeOffset now)
+        {
+            return Elapsed(StartTime, EndTime ?? now);
+        }
 
         /// <summary>
         /// Job status
@@ -90,6 +130,21 @@
 
         public string StartedBy { get; set; }
 
+        /// <summary>
+        /// Null when the start is not known. Never negative, because the timestamps and the
+        /// caller's current time may come from clocks that differ.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTimeOffset? start, DateTimeOffset end)
+        {
+            if (start == null || start.Value == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            var elapsed = end - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public override string ToString()
         {
             return JobId.ToString("D");
